In build-a-sculpture levels, the order in which pieces are hit is checked only once every piece has been placed. A player who hits pieces out of order early on gets no response until the last piece, and only then loses almost all progress. Level designers should be able to opt into an immediate reset: as soon as a piece is hit out of ascending order, the building resets the way it already does today. Levels that do not opt in must behave exactly as they do now, so existing levels are unaffected.

Today `OnObjectHit` records each hit `BuildingObject` by its `order` value in `sculpture`. A first hit on a piece raises `_numBuildingGoals`. A repeat hit that comes more than a second after the last hit moves the value to the end of the list without counting it again. The order is judged only in `IsLevelWon`, and only once `_numBuildingGoals == _totalBuildingGoals`. At that point the loop compares neighbours with `sculpture[i-1] < sculpture[i]`, and the first failing pair calls `ResetBuilding`. That keeps only the last value, sets the count to 1 and resets every brick.

So nothing tells the player that a hit was out of order until the final piece goes in. Take a sculpture with orders 1 to 4. If the player hits 2 and then 1, the list is [2, 1] with a count of 2, and no reset happens. The player goes on to hit 3 and 4, reaching [2, 1, 3, 4] with a count of 4. Only then does `IsLevelWon` find the bad pair 2, 1 and reset to [4] with a count of 1. In a puzzle that means a lot of wasted shots. Some designers will want the stricter, more readable rule where the mistake is punished right away.

I want this as an opt-in per level, not a new default. Existing levels were tuned against the current rule, and a change in when resets happen could make them harder or easier. So I add a public bool on the component, `resetOnWrongOrder`, defaulting to false, that a designer can tick in the inspector. Making it a public field fits how Unity components in this project are configured. The component is also added at runtime through `AddComponent<GameModeBuild>()`, and in that path the field simply keeps its false default. The test that checks the mode's type is unaffected.

The order rule needs to be written once. The nested loop in `IsLevelWon` is the only place that knows what "in order" means, so I pull it out into a small private method, `IsSculptureInOrder`, that returns false at the first pair where `sculpture[i-1] >= sculpture[i]`. That is the exact negation of the existing `<` test, so equal order values still count as out of order, as they do now. A list with fewer than two entries makes the loop run zero times and returns true, which matches the old code: there `result` stayed true when `sculpture.Count` was below 2. With the helper, `IsLevelWon` just sets `result = IsSculptureInOrder()` inside the same count check and keeps its existing `if (!result) ResetBuilding();`. The end-of-building behaviour is therefore unchanged for every level.

The early check goes in `OnObjectHit`, right after `sculpture.Add(value)` and still inside the `BuildingObject` branch. When the option is set and the list is no longer in order, I call `ResetBuilding()` and return. I return rather than fall through because `ResetBuilding` already calls `UpdateGoal`. Falling through would only refresh the goal display a second time and then run `IsLevelWon` on a count of 1.

That early return cannot swallow a legitimate win. After a reset the count is 1, so a win would need `_totalBuildingGoals` of 1. A level with a single piece can never hold two values in `sculpture`, so it can never be out of order in the first place.

I considered checking only the last two entries rather than the whole list. With the option on, the list is kept ascending after every hit: either the new value extends an ascending list or the list is cut down to one element. Removing a value from an ascending list also keeps it ascending. So the last pair would be enough. Reusing the full check costs almost nothing for a handful of pieces, though. It is also robust if the option is toggled partway through a level, or if a memento restore brings back a list that was built with the option off.

Repeat hits need thought, because the existing behaviour moves a re-hit value to the end. Suppose the list is [1, 2] and the player hits piece 1 again after the one-second window. Today that gives [2, 1] with the count still 2, and the level carries on. With the option on, [2, 1] is out of order, so the building resets at once to [1] with a count of 1. That is consistent with the rule, since hitting 1 after 2 is an out-of-order hit. But it makes the comment above the repeat-hit branch incomplete, so I extend it to say that with the option set, such a move can trigger the reset. A repeat hit inside the one-second window is still ignored before any of this runs, so a ball that rattles against an already placed piece does not cause a reset.

The earlier example behaves differently with the option on. Orders 1 to 4, hits 2 then 1: after the second hit the list is [2, 1], the helper returns false, and the reset leaves [1] with a count of 1 straight away. Hits on 2, 3 and 4 then give [1, 2, 3, 4] with a count of 4, `IsLevelWon` finds it in order, and the level is won. With the option off, the same first two hits leave [2, 1] with a count of 2, exactly as before.

Other parts are unaffected. `ResetBuilding` is reused as it stands, and its comment about [1, 3, 2] becoming [2] holds for both paths. The memento code saves and restores `sculpture` and the counters, not configuration, so the option is not stored. It does not need to be, because it is a level setting and not game state. `GetRemainingGoals` and the percentage are computed from the counters, which `ResetBuilding` already keeps right.

Tests should pin down a few cases. With the option off, an out-of-order prefix is only reset when the final piece is placed, as today. With the option on, the out-of-order hit resets immediately to a single entry with a count of 1 and skips the win check. With the option on, a correct ascending run still wins. A repeat hit on the lower piece after the cooldown resets with the option on and does not with it off. And two pieces with the same order value are treated as one repeated piece in both modes.

@@ -17,6 +17,10 @@
 
 	// Register the last time an object has been hit
 	private float lastHit = -1;
+
+	// When set, a piece hit out of ascending order resets the building at once. When not set, the order is
+	// only checked once every piece has been placed.
+	public bool resetOnWrongOrder = false;
 	
 	public override void Init()
 	{
@@ -104,7 +108,7 @@
 				lastHit = Time.time;
 
 				// A repeat hit after that moves its order value to the end without counting it
-				// again.
+				// again. With resetOnWrongOrder set, that move can itself break the order and reset.
 				if (sculpture.Contains(value))
 				{
 					sculpture.Remove(value);
@@ -115,6 +119,14 @@
 				}
 
 				sculpture.Add(value);
+
+				// Opt-in: punish an out-of-order hit right away instead of when the last piece is placed.
+				// ResetBuilding already updates the goal, and a count of 1 cannot win here.
+				if (resetOnWrongOrder && !IsSculptureInOrder())
+				{
+					ResetBuilding();
+					return;
+				}
 			}
 
 			UpdateGoal();
@@ -137,21 +149,8 @@
 
 		if (this._numBuildingGoals == this._totalBuildingGoals)
 		{
-			result = true;
-
 			// The win also needs the pieces hit in strictly ascending order.
-			if (sculpture.Count >= 2)
-			{
-				for (int i = 1; i < sculpture.Count; i++)
-				{
-					result = sculpture[i-1] < sculpture[i];
-
-					if (!result)
-					{
-						break;
-					}
-				}
-			}
+			result = IsSculptureInOrder();
 
 			if (!result)
 			{
@@ -160,6 +159,20 @@
 		}
 
 		return result;
+	}
+
+	// True when the placed pieces were hit in strictly ascending order. Fewer than two pieces are always in order.
+	private bool IsSculptureInOrder()
+	{
+		for (int i = 1; i < sculpture.Count; i++)
+		{
+			if (sculpture[i-1] >= sculpture[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void ResetBuilding()
